Every knight spawns facing left no matter how it is placed in the scene, so a knight set up facing right spends its first right input turning around. The starting facing should be configurable per knight, with left as the default, and the animation should show it from the first frame.

Start sets both currentDirection and lastDirection to KnightDirection.Left unconditionally. It never calls anim.SetDirection, so the animation's starting facing is not tied to those fields. Its comment spells out the consequence. A first positive axis in Walk sets currentDirection to Right, which differs from lastDirection. That frame therefore only turns: TurnAround if doTurn is set, and only the anim.SetDirection call otherwise. For a knight meant to start facing right, this costs a spurious turn on the first step.

I want a public KnightDirection field for the starting facing, initialised to Left, so existing scenes and prefabs keep today's directions. Being public on this serializable component, it shows up in the inspector the same way doTurn and doSlide do. Start then copies it into both direction fields and calls anim.SetDirection with it, the same call Walk and StopKnight already use, so the animation matches the state from the start. I prefer a separate field to using currentDirection's inspector value as the start. Start overwrites currentDirection, and it is runtime state that the stairs code and Walk keep rewriting. Another option is a facing read from the transform, but nothing in this class reads the transform, and it would tie facing to scale conventions I would have to check. StopKnight's hardcoded Right stays as it is, since it is a separate reset path and the task is only about spawning.

One side effect is deliberate: with the default Left, the animation is now explicitly set to Left in Start, where before it kept whatever facing it had on its own. anim is fetched in Awake, which runs before Start, so it is available there. If KnightAnimation is missing, Awake already logs an error and other methods would fail on anim too, so I add no extra guard.

Example with startDirection set to Right and a first Walk(0.5) that is neither focused nor running. Today currentDirection becomes Right while lastDirection is Left, so that frame calls TurnAround(Left, Right) when doTurn is set and moves nothing. With the new field, both directions start as Right, so the same call goes straight to anim.Walk and movement.Walk(0.5). With the default Left, Walk(0.5) still turns first, exactly as now. A test should pin both cases and check that Start sets the animation direction to startDirection.

@@ -52,6 +52,9 @@
 	
 	public KnightDirection currentDirection;
 	public KnightDirection lastDirection;
+	
+	// Facing the knight spawns with; Left keeps the previous behaviour.
+	public KnightDirection startDirection = KnightDirection.Left;
 
 	/// <summary>
 	/// Focus, audio and energy are also searched in child objects, the rest only on this
@@ -87,11 +90,13 @@
 
 	public virtual void Start ()
 	{
-		// Both directions start as Left, so a first positive axis in Walk turns the knight before
-		// it moves: currentDirection becomes Right, differs from lastDirection, and that frame
-		// only turns.
-		currentDirection = KnightDirection.Left;
+		// Both directions start as startDirection and the animation is set to face it, so a
+		// first axis pointing the same way moves the knight at once. An axis pointing the other
+		// way still turns first: with the default Left, a positive axis in Walk makes
+		// currentDirection Right, which differs from lastDirection, and that frame only turns.
+		currentDirection = startDirection;
 		lastDirection = currentDirection;
+		anim.SetDirection (currentDirection);
 	}
 
 	public virtual void Update ()
